When a wait in the business tier tests runs out, the failure only says "timed out". Most waits join several conditions, so nobody can tell which one never came true, or what the radio, the network lists and the operation blocks looked like at that moment. Swallowed list-read exceptions vanish too. A timeout should say which step was under way, which condition was still unmet, whether reading it last threw, and what state the tier was in. What each test waits for, and the order in which it is checked, must stay as it is.

Every wait in these tests goes through WaitUntil, which takes one Func<bool>, polls it every 20 milliseconds and finally fails through Assert.True with the text "timed out". That text is the same for every caller. The stack trace gives the line, but the line usually holds a compound condition, and the trace cannot say which half was false.

The connect test shows the problem best. Its wait joins three things with &&: the OnConnected event was raised, the first connected network is Home Net, and BlockedForAny has cleared. Those are three different faults. A missing event points at the publishing of events, a wrong or absent network at the list handling, and a stuck block at the application state. Today all three end in the same two words.

The exception handling hides more. WaitUntil swallows InvalidOperationException and ArgumentOutOfRangeException, and for a good reason given in its comment: the lists are rebuilt on the tier's event thread while the test reads them. But ConnectedNetworks[0] on a list that stays empty also lands in that catch on every pass. A network that never connects therefore looks exactly like a network with the wrong name.

Take the case where the event arrives but the connected list stays empty. Under the present lines connectedRaised is true, the indexer throws ArgumentOutOfRangeException, the catch drops it, and this repeats until the failure reads "timed out". Under the new lines the message begins "timed out connecting to Home Net: not yet true that Home Net is the connected network (ArgumentOutOfRangeException on the last read)", and goes on to the tier's state, where the connected list prints as "[]". That is enough to begin looking in the right place.

A second case is the wide scan. Suppose the scan block clears and Home Net is found, but Other Net never appears, so AvailableNetworks.Count stays at 1. Today that is again "timed out", from a helper that several tests share. Afterwards the message says that it is not yet true that two networks are available, and the state part shows "available: [Home Net]". The missing network can be read straight off.

The smallest remedy would be a message parameter on WaitUntil next to the single condition. I decide against it because it names the step but leaves the compound condition opaque, which is the real difficulty. Splitting each compound wait into several waits in a row would name the part, but it would weaken the check. At present all parts must hold in the same pass; with consecutive waits the first could become false again while the second is still being waited for.

So WaitUntil takes a step description and a list of named expectations, and a pass succeeds only if all of them hold in that pass. Each expectation is a short phrase with its own Func<bool>, built by a small helper called That so that the calls read as sentences. The tests keep their present conditions, only cut at the && signs.

Order and short-circuiting matter here. The constructor asks for WiMAXIsReady before it touches TheAdapter, and the adapter probably cannot be relied on until the media is ready. The && protects that today, so FirstUnmet walks the expectations in the given order and stops at the first that fails. The same rule keeps WideScan right: home is assigned in the second expectation, and the pass that finally succeeds has run it, so the value returned belongs to that pass just as it does now. I put the rule in the comment on WaitUntil, because someone who reorders the arguments needs to know it.

The retry policy stays exactly as narrow as it is. Only the two exception types are retried; anything else, a NullReferenceException for instance, still leaves the wait at once and fails the test with its own trace. The one difference is that a retried exception now marks its expectation as unmet and leaves its type name in the text, so a timeout can show it.

The state summary is a different matter. It is read once, when the test is already failing, and the tier may still be rebuilding a list at that moment. If that read threw, it would replace the timeout with a less useful error. Each value is therefore read separately, and any exception there turns into its type name in the text. A catch of everything would be wrong in the wait itself, but here it only guards the message.

For the contents of the summary I keep to what the waits already consult, plus the connect mode: whether the radio is on, the names in the available and connected lists, and the blocks for scan, connect, disconnect and radio switch. BlockedForAny is left out of the summary, since the individual blocks say more. It stays as an expectation in the two tests that wait on it. If it also covers some block that I do not list, the expectation's own phrase still says that it was the one that failed.

There is a limit I accept. The out-of-range test waits for exactly two async errors, and the summary does not print how many had arrived. The message will say that two errors had not been reported, not whether there were none or one. Passing that along would need values supplied by each caller, and a single wait does not justify it.

The deadline logic keeps its shape: the condition is tried first, the clock is looked at afterwards, so a slow pass that succeeds late still counts. The message is only built once the deadline has passed, otherwise each poll would read the whole tier state for nothing. WaitUntil is private, so no other class can call it. The dashboard tests use the fixture, and I leave the fixture alone.

What must be pinned down is that no check loosens: every operand of every && has to reappear as an expectation, in the same order, and the asserts between the waits stay put. To check the messages I would temporarily ask for a network name that does not exist and read the failure text. A permanent test of a private helper that has to sit out a full timeout does not seem worth its cost.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// The handlers are singletons over one simulated device: each test starts and ends with the
-    /// radio on and nothing connected.
+    /// radio on and nothing connected. A wait that times out names its step, the expectation that
+    /// was not met and the state of the tier.
     /// </summary>
     public class BizTierTests : IClassFixture<BizTierFixture>
     {
@@ -54,7 +55,9 @@
 
         public BizTierTests(BizTierFixture fixture)
         {
-            WaitUntil(() => MediaHandler.TheMedia.WiMAXIsReady && AdapterHandler.TheAdapter.RadioIsOn());
+            WaitUntil("before the test",
+                That("WiMAX is ready", () => MediaHandler.TheMedia.WiMAXIsReady),
+                That("the radio is on", () => AdapterHandler.TheAdapter.RadioIsOn()));
             ConnectModeHandler.ConnectMode = ConnectModeEnum.Manual;
         }
 
@@ -66,7 +69,10 @@
             bool connectedRaised = false;
             Eventing.RegisterForUIEvent(delegate { connectedRaised = true; }, this, "WiMAXSP.OnConnected");
             Assert.Equal(0, NetworkHandler.Singleton.ConnectNetwork(home.WmxNetwork));
-            WaitUntil(() => connectedRaised && NetworkHandler.ConnectedNetworks[0].WmxNetwork.NSPName == "Home Net" && !ApplicationState.Singleton.BlockedForAny);
+            WaitUntil("connecting to Home Net",
+                That("OnConnected was raised", () => connectedRaised),
+                That("Home Net is the connected network", () => NetworkHandler.ConnectedNetworks[0].WmxNetwork.NSPName == "Home Net"),
+                That("nothing is blocked", () => !ApplicationState.Singleton.BlockedForAny));
             Eventing.DeRegisterAllUIEvents(this);
 
             // Manual chosen while connected stands through a later refresh of the tier's data.
@@ -82,10 +88,14 @@
         {
             WideScan();
             Assert.Equal(0, AdapterHandler.Singleton.SetRadioState(false));
-            WaitUntil(() => !AdapterHandler.TheAdapter.RadioIsOn() && NetworkHandler.AvailableNetworks.Count == 0);
+            WaitUntil("switching the radio off",
+                That("the radio is off", () => !AdapterHandler.TheAdapter.RadioIsOn()),
+                That("no network is available", () => NetworkHandler.AvailableNetworks.Count == 0));
 
             Assert.Equal(0, AdapterHandler.Singleton.SetRadioState(true));
-            WaitUntil(() => AdapterHandler.TheAdapter.RadioIsOn() && !ApplicationState.Singleton.BlockedForRadioSwitch);
+            WaitUntil("switching the radio on",
+                That("the radio is on", () => AdapterHandler.TheAdapter.RadioIsOn()),
+                That("the radio switch is not blocked", () => !ApplicationState.Singleton.BlockedForRadioSwitch));
         }
 
         [Fact]
@@ -103,7 +113,9 @@
             {
                 WideScan();
                 ConnectModeHandler.ConnectMode = ConnectModeEnum.Automatic;
-                WaitUntil(() => NetworkHandler.ConnectedNetworks[0].WmxNetwork.NSPName == "Home Net" && !ApplicationState.Singleton.BlockedForConnect);
+                WaitUntil("connecting by itself in automatic mode",
+                    That("Home Net is the connected network", () => NetworkHandler.ConnectedNetworks[0].WmxNetwork.NSPName == "Home Net"),
+                    That("connecting is not blocked", () => !ApplicationState.Singleton.BlockedForConnect));
                 Disconnect();
             }
             finally
@@ -123,8 +135,10 @@
             Eventing.RegisterForSPEvent(delegate(object s, object[] a) { lock (errors) errors.Add(a); }, this, "WiMAXSP.OnAsyncError");
 
             Assert.Equal(0, NetworkHandler.Singleton.ConnectNetwork(new WiMAXNetwork { NSPName = "Far Net", NSPId = 9001 }));
-            WaitUntil(() => { lock (errors) return errors.Count == 2; });
-            WaitUntil(() => !ApplicationState.Singleton.BlockedForAny);
+            WaitUntil("connecting to Far Net and retrying once",
+                That("two errors were reported", () => { lock (errors) return errors.Count == 2; }));
+            WaitUntil("releasing the block after the last error",
+                That("nothing is blocked", () => !ApplicationState.Singleton.BlockedForAny));
             Assert.Equal(new object[] { (int)ServicePublisherErrorCode.ServicePublisherErrorCode_OperationFailed, OperationThatFailed.Connect }, errors[1]);
             Assert.Empty(NetworkHandler.ConnectedNetworks);
         }
@@ -133,46 +147,106 @@
         {
             NetworkDisplayItem home = null;
             Assert.Equal(0, NetworkHandler.Singleton.StartWideScan());
-            WaitUntil(() => !ApplicationState.Singleton.BlockedForScan
-                && (home = NetworkHandler.AvailableNetworks.FirstOrDefault(n => n.WmxNetwork.NSPName == "Home Net")) != null
-                && NetworkHandler.AvailableNetworks.Count == 2);
+            WaitUntil("scanning wide",
+                That("scanning is not blocked", () => !ApplicationState.Singleton.BlockedForScan),
+                That("Home Net is available", () => (home = NetworkHandler.AvailableNetworks.FirstOrDefault(n => n.WmxNetwork.NSPName == "Home Net")) != null),
+                That("two networks are available", () => NetworkHandler.AvailableNetworks.Count == 2));
             return home;
         }
 
         private static void Disconnect()
         {
             WiMAXNetwork connected = null;
-            WaitUntil(() => (connected = NetworkHandler.ConnectedNetworks[0].WmxNetwork) != null);
+            WaitUntil("looking for the network to disconnect",
+                That("a network is connected", () => (connected = NetworkHandler.ConnectedNetworks[0].WmxNetwork) != null));
             Assert.Equal(0, NetworkHandler.Singleton.DisconnectNetwork(connected));
-            WaitUntil(() => NetworkHandler.ConnectedNetworks.Count == 0 && !ApplicationState.Singleton.BlockedForDisconnect);
+            WaitUntil("disconnecting",
+                That("no network is connected", () => NetworkHandler.ConnectedNetworks.Count == 0),
+                That("disconnecting is not blocked", () => !ApplicationState.Singleton.BlockedForDisconnect));
             Assert.Equal(ConnectModeEnum.Manual, ConnectModeHandler.ConnectMode);
         }
 
         /// <summary>
+        /// Waits until all expectations hold in one pass. A pass tries them in the order given and
+        /// stops at the first that does not hold, so each may rely on those before it.
         /// The lists are read while the tier rebuilds them from its event thread, so a read that
         /// meets a change, or finds a list emptied for the rebuild, is tried again.
         /// </summary>
-        private static void WaitUntil(Func<bool> condition)
+        private static void WaitUntil(string step, params Expectation[] expectations)
         {
             DateTime end = DateTime.Now + Timeout;
             while (true)
             {
+                string unmet = FirstUnmet(expectations);
+                if (unmet == null)
+                {
+                    return;
+                }
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, "timed out " + step + ": not yet true that " + unmet + "; " + DescribeTier());
+                }
+                Thread.Sleep(20);
+            }
+        }
+
+        private static string FirstUnmet(Expectation[] expectations)
+        {
+            foreach (Expectation expectation in expectations)
+            {
                 try
                 {
-                    if (condition())
+                    if (!expectation.Holds())
                     {
-                        return;
+                        return expectation.What;
                     }
                 }
-                catch (InvalidOperationException)
-                {
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                }
-                Assert.True(DateTime.Now < end, "timed out");
-                Thread.Sleep(20);
-            }
+                catch (InvalidOperationException e)
+                {
+                    return expectation.What + " (" + e.GetType().Name + " on the last read)";
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    return expectation.What + " (" + e.GetType().Name + " on the last read)";
+                }
+            }
+            return null;
+        }
+
+        private static string DescribeTier()
+        {
+            return "radio on: " + Read(() => AdapterHandler.TheAdapter.RadioIsOn())
+                + ", connect mode: " + Read(() => ConnectModeHandler.ConnectMode)
+                + ", available: " + Read(() => "[" + string.Join(", ", NetworkHandler.AvailableNetworks.Select(n => n.WmxNetwork.NSPName)) + "]")
+                + ", connected: " + Read(() => "[" + string.Join(", ", NetworkHandler.ConnectedNetworks.Select(n => n.WmxNetwork.NSPName)) + "]")
+                + ", blocked for scan: " + Read(() => ApplicationState.Singleton.BlockedForScan)
+                + ", for connect: " + Read(() => ApplicationState.Singleton.BlockedForConnect)
+                + ", for disconnect: " + Read(() => ApplicationState.Singleton.BlockedForDisconnect)
+                + ", for radio switch: " + Read(() => ApplicationState.Singleton.BlockedForRadioSwitch);
+        }
+
+        private static string Read(Func<object> value)
+        {
+            try
+            {
+                return Convert.ToString(value());
+            }
+            catch (Exception e)
+            {
+                // The timeout is what the test reports; a failed read must not take its place.
+                return e.GetType().Name;
+            }
+        }
+
+        private static Expectation That(string what, Func<bool> holds)
+        {
+            return new Expectation { What = what, Holds = holds };
+        }
+
+        private class Expectation
+        {
+            public string What;
+            public Func<bool> Holds;
         }
     }
 }
